Days for payments, receipts and cash take their starting number from the settings only once, while the object is being set up. After someone types another number, or the settings are changed, nothing lets a caller bring those days back in line with the settings. The default has to be looked up and typed again by hand. Make it possible to put such days back to the current settings default on request, and to ask beforehand whether they have one. Days of any other type must be left untouched by such a request, and the starting values must stay as they are.

The days get their settings default inside Init, which runs base.Init and then picks a settings entry by the NodeType of BudgetData. Payments, grouped or not, copy ParameterDefaultsPaymentsDaysCredit, receipts copy ParameterDefaultsReceiptsDaysCredit, and cash takes the days on hand, as the summary says. The choice itself is right. The trouble is that it is locked up in a protected setup method, so the knowledge of which default belongs to which days is used once and cannot be asked for again.

That matters because a number of days is something people enter and revise. Once the copied number is overwritten, the link to the settings is lost as far as a caller is concerned. A screen that wants to offer a way back would have to repeat the NodeType tests and name the three settings entries itself. That second copy of the rule would go stale the first time a type is added here.

I want two public members. ResetToSettings does the copying on request, and HasSettingsDefault says whether there is anything to copy. The second is needed because a reset does nothing for days of other types, and a caller should be able to disable the command instead of offering one that has no effect. I considered having the reset return a bool, but that only answers after the fact, when the value has already been replaced.

Making Init itself callable from outside is the obvious shortcut, and I reject it. It starts with base.Init, which is setup work that probably should not run twice on a live object. So I let Init end with a call to ResetToSettings and move the selection there. Setup and a later reset then go through the same branches and cannot drift apart. The order is kept too: the base setup comes first, and the settings value is copied over it.

HasSettingsDefault and the branches both need to recognise payments and receipts, and each of those covers two node types. I put these pairs in two small private properties, IsPaymentsDays and IsReceiptsDays, so that the grouped variants are named in one place. They read BudgetData directly and rely on it being present. That is safe because HasSettingsDefault tests BudgetData for null before it consults them, and ResetToSettings enters its branches only when HasSettingsDefault is true. Cash is a single type, so a direct comparison with NodeType.CashBalance is enough.

Take days under GrossPayments with a settings default of 30. Today setup copies 30, a user types 45, and the days stay at 45 because the only code that reads the settings entry sits in Init. With the new members HasSettingsDefault is true, and calling ResetToSettings copies the payments entry again, which gives 30. If the settings have meanwhile moved to 35, the reset gives 35, since the entry is read at the moment of the call and not remembered from setup.

Now take days whose BudgetData is null, or whose node type is none of the five. Today the null test or the chain of comparisons lets them pass with no copy, and they keep the base default. Afterwards HasSettingsDefault is false and ResetToSettings returns without touching anything, so an entered 12 remains 12. I prefer that to falling back on the base default, because a method named after the settings should not invent a value that the settings do not hold.

The classes for the settings defaults derive from Days themselves, so they gain both members as well. Their setup takes the same decisions as before, and most likely they have no budget data of these types, in which case a reset on them does nothing. I keep the reset non-virtual, as it is called during setup and there is no reason yet for a subclass to change it. One thing still has to be checked: Copy has so far been called here only during setup, so I need to confirm that it overwrites entered values on a live object and raises whatever change notification an ordinary entry does.

Tests should pin the starting values first: each of the five node types gets its settings entry after construction, and another type keeps the base default. Then, for each of the five, change the days, call ResetToSettings and expect the settings value, including once after the settings value itself has changed. For null budget data and for an unrelated type, HasSettingsDefault should be false and an entered number should survive the call. The grouped types deserve their own cases, since they are the easiest to lose when the comparisons move. The summaries also need adjusting, so that the detailed mapping is described on the method that now carries it out.

@@ -4,7 +4,8 @@
 namespace Dalrilia.Model
 {
     /// <summary>
-    /// Days input data class.
+    /// Days input data class. Days that belong to payments, receipts or cash have a default
+    /// in the settings, and can be put back to it after they have been changed.
     /// </summary>
     public class Days : InputData
     {
@@ -38,6 +39,39 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when the settings hold a default number of days for the budget data.
+        /// </summary>
+        public bool HasSettingsDefault
+        {
+            get
+            {
+                return BudgetData != null
+                    && (IsPaymentsDays || IsReceiptsDays
+                        || BudgetData.NodeType == NodeType.CashBalance);
+            }
+        }
+
+        // Only valid when there is budget data.
+        private bool IsPaymentsDays
+        {
+            get
+            {
+                return BudgetData.NodeType == NodeType.GrossPayments
+                    || BudgetData.NodeType == NodeType.GrossPaymentsGrouped;
+            }
+        }
+
+        // Only valid when there is budget data.
+        private bool IsReceiptsDays
+        {
+            get
+            {
+                return BudgetData.NodeType == NodeType.GrossReceipts
+                    || BudgetData.NodeType == NodeType.GrossReceiptsGrouped;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,23 +90,29 @@
         #endregion
 
         /// <summary>
-        /// After the base setup, loads the default days from settings according to the budget
-        /// data: payment days for payments, receipt days for receipts, days on hand for cash.
+        /// After the base setup, loads the default days from settings for the budget data.
         /// Other types keep the base default.
         /// </summary>
         protected override void Init() {
             base.Init();
 
-            if (BudgetData != null)
+            ResetToSettings();
+        }
+
+        /// <summary>
+        /// Puts the days back to the current default in settings for the budget data: payment
+        /// days for payments, receipt days for receipts, days on hand for cash.
+        /// Days of other types are left as they are.
+        /// </summary>
+        public void ResetToSettings()
+        {
+            if (HasSettingsDefault)
             {
-
-                if (BudgetData.NodeType == NodeType.GrossPayments
-                    || BudgetData.NodeType == NodeType.GrossPaymentsGrouped)
+                if (IsPaymentsDays)
                 {
                    Copy(Forecast.Settings.ParameterDefaultsPaymentsDaysCredit);
                 }
-                else if (BudgetData.NodeType == NodeType.GrossReceipts
-                    || BudgetData.NodeType == NodeType.GrossReceiptsGrouped)
+                else if (IsReceiptsDays)
                 {
                     Copy(Forecast.Settings.ParameterDefaultsReceiptsDaysCredit);
                 }
